Click-blank and double-click-blank bindings are unreliable when a component binds more than once. Only the last bound function is remembered, so an earlier binding on another axis key ends up calling the newer function. A remove call also replaces the remembered function with whatever it is given, which changes what the remaining bindings call. Each blank-area binding should call the function it was bound with, and removing one (axis key, function) pair should leave every other binding alone. The interactive work bindings already behave this way, and blank-area clicks should match them.

Today the blank-area bindings rest on two fields, `_callback` and `_dBCallback`, and two private methods, `Action` and `DBAction`. `BindClickBlank` stores the incoming Lua function in `_callback` and then registers the method group `Action` with `myMgr.AddClickBlank(strAxisKeyName, Action)`. `Action` reads `_callback` when the event fires. The double-click path does the same thing with `_dBCallback` and `DBAction`. The header comment and the comment inside `BindClickBlank` admit this: one function is kept, a second bind overwrites it, and the handler calls whichever function was stored last.

The effect is easy to show. Suppose Lua binds function f on axis key "Fire1" and then function g on "Fire2". After the second call `_callback` is g. The manager holds two registrations of `Action`, one for each key. A blank click routed through "Fire1" runs `Action`, which calls g. The binding made for f has quietly become a binding for g. So the axis key still decides whether the handler runs, but it no longer decides which function runs.

Removal is worse. `RemoveClickBlank` assigns the passed function to `_callback` before it calls `DelClickBlank(strAxisKeyName, Action)`, and the comment above that assignment says so. Take the same two bindings. If Lua calls `RemoveClickBlank("Fire1", h)` with an h that was never bound, the "Fire1" registration of `Action` is probably removed. But `_callback` is now h, so clicks on "Fire2" start calling h, a function that was handed in only to unbind something. Removing f the proper way has the same side effect: `_callback` becomes f, so "Fire2" calls f from then on instead of g. `RemoveDoubleClickBlank` repeats the pattern with `_dBCallback`.

The file already solves this problem for interactive work. `BindInteractiveWork` builds a fresh lambda that closes over its own `callback` and records the pair in `_workActions`. `RemoveInteractiveWork` finds every pair whose key equals the callback, drops it, and hands the stored delegate back to `RemoveInteractiveWork` on the manager. The field's doc comment explains the reason: removal has to pass the exact delegate given to the manager, not a new lambda. I want the blank-area bindings to follow that model, so both kinds of binding in the component work the same way.

One thing differs for blank areas: every registration carries an axis key. A pair keyed only on the Lua function is therefore not enough. The identity of a blank-area binding is the axis key, the function, and the delegate produced for them. I add a small private nested class, `BlankBinding`, with those three fields and keep two lists of it, `_clickBindings` and `_doubleClickBindings`. A third nested `KeyValuePair` would read poorly, and the class is private, so nothing outside the component sees it.

Building a binding is the same for click and double-click, so I put it in one helper, `CreateBlankBinding`. Its handler is a lambda that captures that call's `callback` and runs `callback.Call(this.Owner.insTable)` when the callback is not null. That keeps the argument `Action` and `DBAction` pass today, and it keeps their null check, so binding a null function still yields a harmless handler. Because each lambda captures its own function, nothing else can redirect it later.

Removal also shares one helper, `TakeBlankBindings`. It uses `FindAll` with a predicate comparing the axis key with `==` and the function with `Equals`, the same comparison `RemoveInteractiveWork` uses. It then drops each match from the list and returns the matches. Because `FindAll` returns a separate list, removing from the source list while iterating the result is safe, the same reasoning as the existing comment in `RemoveInteractiveWork`. `RemoveClickBlank` and `RemoveDoubleClickBlank` loop over the returned bindings and pass each stored `Handler` to `DelClickBlank` or `DelDoubleClickBlank` with the same axis key.

With the change, the first example turns out as expected. Binding f on "Fire1" and g on "Fire2" registers two distinct delegates, so a "Fire1" click calls f and a "Fire2" click calls g. `RemoveClickBlank("Fire1", h)` with an unbound h finds no match, unregisters nothing and changes nothing. "Fire1" still calls f and "Fire2" still calls g. `RemoveClickBlank("Fire1", f)` finds exactly one binding, unregisters its delegate, and leaves g on "Fire2" untouched.

The same function bound twice on the same key needs care. Today the manager receives `Action` twice for that key. Whether it calls it twice depends on the manager, which I don't control here, but each call would reach the same `_callback`. After the change it receives two distinct delegates that call the same function, so the firing behavior matches. On removal, the work path drops every matching pair, and I follow that: one `RemoveClickBlank` call unbinds every binding of that function on that key. Today a single `DelClickBlank(key, Action)` probably removes one registration, so this is a small difference. I think it is the right one, because the work bindings already behave this way, and a caller that removes a function from a key expects it to be gone.

Binding the same function on two different keys now keeps two bindings, and removing it from one key leaves the other in place, because the predicate checks the key as well. That is the per-key behavior the task asks for. A null axis key compares equal to another null under `==`, so bind and remove still pair up in that odd case.

Nothing a caller sees at the signature level changes. `BindClickBlank` still returns 1000, `BindDoubleClickBlank` still returns nothing, and both remove methods keep their parameters. Every bind and remove method still starts by fetching the manager with `GetInteractiveMgr(1000)`. So any side effect of that lookup, probably none, happens in the same places, including a remove call that ends up matching nothing.

The fields `_callback` and `_dBCallback` and the methods `Action` and `DBAction` go away. They are private and their only job was the shared-slot scheme being replaced, so keeping them would leave dead state that suggests a single active callback. With the method named `Action` gone, the name `Action` in this class refers only to the `System.Action` type, which the `Handler` field uses. The comments that describe the old overwrite behavior become false and are replaced: the header comment, the one in `BindClickBlank`, and the one in `RemoveClickBlank`.

A test should bind two distinct functions on two keys and check that firing each key calls its own function. It should also check that removing with an unbound function or a different key leaves both bindings working. Removing the right pair should unregister exactly the stored delegate, which a fake `IInteractiveMgr` can verify by comparing the delegate passed to `DelClickBlank` with the one passed to `AddClickBlank`. The double-click path deserves the same cases, plus one where a function bound twice on one key is fully unbound after a single remove call.

@@ -1,9 +1,9 @@
 /*
  * Binds Lua functions to blank-area click and double-click events and to interactive work events,
  * and reads the mouse world and screen positions. Every manager lookup here uses the fixed id
- * 1000, which the bind methods also return. Blank-area handlers live in single fields that are
- * read when the event fires, while work handlers are stored per callback so they can be removed
- * later.
+ * 1000, which the bind methods also return. Every bound function, whether for a blank area or
+ * for work, gets its own delegate that is stored with it, so each event calls the function it
+ * was bound with and removal hands the manager back that same delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,18 @@
 {
 	public class AgentComponent_InteractiveCommon : AgentComponent_InteractiveBase
 	{
-		private LuaFunction _callback;
-		private LuaFunction _dBCallback;
+		/// <summary>
+		/// One blank-area binding: the axis key it was bound on, the Lua function, and the exact
+		/// delegate handed to the manager for that pair.
+		/// </summary>
+		private class BlankBinding
+		{
+			public string AxisKey;
+			public LuaFunction Callback;
+			public Action Handler;
+		}
+		private List<BlankBinding> _clickBindings = new List<BlankBinding>();
+		private List<BlankBinding> _doubleClickBindings = new List<BlankBinding>();
 		/// <summary>
 		/// Pairs each bound Lua function with the exact delegate handed to the manager, so removal
 		/// can pass back that same delegate rather than a new lambda.
@@ -30,32 +40,44 @@
 		public int BindClickBlank(string strAxisKeyName, LuaFunction callback)
 		{
 			IInteractiveMgr myMgr = GetInteractiveMgr(1000);
-			// Only one click-blank function is kept: a second bind overwrites it, and Action calls
-			// whichever function was stored last.
-			_callback = callback;
-			myMgr.AddClickBlank(strAxisKeyName, Action);
+			// Each bind gets its own delegate, so binding a second function, or the same function
+			// on another axis key, leaves earlier bindings calling their own functions.
+			BlankBinding binding = CreateBlankBinding(strAxisKeyName, callback);
+			_clickBindings.Add(binding);
+			myMgr.AddClickBlank(strAxisKeyName, binding.Handler);
 			return 1000;
 		}
 
-		private void Action()
+		private BlankBinding CreateBlankBinding(string strAxisKeyName, LuaFunction callback)
 		{
-			if (_callback != null)
-				_callback.Call(this.Owner.insTable);
+			BlankBinding binding = new BlankBinding();
+			binding.AxisKey = strAxisKeyName;
+			binding.Callback = callback;
+			binding.Handler = () =>
+			{
+				if (callback != null)
+					callback.Call(this.Owner.insTable);
+			};
+			return binding;
 		}
-		private void DBAction()
+
+		private List<BlankBinding> TakeBlankBindings(List<BlankBinding> bindings, string strAxisKeyName, LuaFunction callback)
 		{
-			if (_dBCallback != null)
-				_dBCallback.Call(this.Owner.insTable);
+			// FindAll returns a separate list, so the matches can be dropped from bindings here.
+			List<BlankBinding> matches = bindings.FindAll(b => b.AxisKey == strAxisKeyName && Equals(b.Callback, callback));
+			foreach (var match in matches)
+				bindings.Remove(match);
+			return matches;
 		}
 
 		[AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.API_READABLE, FuncNetPro = FUNCNETPRO.NONE)]
 		public void RemoveClickBlank(string strAxisKeyName, LuaFunction callback)
 		{
 			IInteractiveMgr myMgr = GetInteractiveMgr(1000);
-			// Overwrites _callback with the passed function before unregistering Action, so
-			// afterwards the field holds this function, not the one bound earlier.
-			_callback = callback;
-			myMgr.DelClickBlank(strAxisKeyName, Action);
+			// Only the bindings made with this axis key and this function are dropped; other
+			// click-blank bindings keep calling their own functions.
+			foreach (var binding in TakeBlankBindings(_clickBindings, strAxisKeyName, callback))
+				myMgr.DelClickBlank(strAxisKeyName, binding.Handler);
 		}
 
 		//绑定双击窗口背景点击消息
@@ -63,16 +85,17 @@
 		public void BindDoubleClickBlank(string strAxisKeyName, LuaFunction callback)
 		{
 			IInteractiveMgr myMgr = GetInteractiveMgr(1000);
-			_dBCallback = callback;
-			myMgr.AddDoubleClickBlank(strAxisKeyName, DBAction);
+			BlankBinding binding = CreateBlankBinding(strAxisKeyName, callback);
+			_doubleClickBindings.Add(binding);
+			myMgr.AddDoubleClickBlank(strAxisKeyName, binding.Handler);
 		}
 
 		[AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.API_READABLE, FuncNetPro = FUNCNETPRO.NONE)]
 		public void RemoveDoubleClickBlank(string strAxisKeyName, LuaFunction callback)
 		{
 			IInteractiveMgr myMgr = GetInteractiveMgr(1000);
-			_dBCallback = callback;
-			myMgr.DelDoubleClickBlank(strAxisKeyName, DBAction);
+			foreach (var binding in TakeBlankBindings(_doubleClickBindings, strAxisKeyName, callback))
+				myMgr.DelDoubleClickBlank(strAxisKeyName, binding.Handler);
 		}
 
 		//获取鼠标点击层级位置
